The care XP checks in the friendship self-test compare exact meter and bond values, but when one fails the callback gets only the fixed description. Nobody can tell whether the meal, overfeeding, multiplier, fractional, autonomous-drink or sleep rule broke, or by how much, without a debugger. A failing care check should also report the needs and XP the memory actually holds. Passing checks should read as they do today.

`Run` passes each condition and a fixed description to the `check` callback. The care XP block works on one `PetMemory memory` and checks exact values: `memory.Hunger == 70.0 && memory.BondPoints == 30`, `memory.BondPoints == 5`, `memory.BondRemainder < 0.0001`, `memory.Thirst == 85.0`, `memory.Thirst == 100.0`, and for sleep `memory.Energy == 100 && memory.BondPoints == 0 && memory.BondRemainder > 0.99`. When one of these is false, the description only restates the rule. It does not say whether BondPoints was off by one from rounding, whether Hunger stopped at 69.99… because of a floating-point error, or whether the remainder was lost. Those are exactly the faults these checks exist to catch, so the missing values are a real diagnostic gap.

I want the fix to stay inside this file and to leave the callback contract alone. `SelfTest.Run` passes `Check` to `FriendshipTests.Run` as an `Action<bool,string>`, so I can't add a parameter or change how results are collected. I could put the numbers into every description all the time, but then the text of passing checks would change, and it would carry noise that only matters on failure. Instead I'll declare a local function inside `Run`, just before `PetMemory memory = NewMemory();`. It takes the condition, the description and the memory to report, and calls `check` with the plain description when the condition holds. When it fails, it appends Hunger, Thirst, Energy, Joy, Hygiene, BondPoints and BondRemainder. As a local function it captures `check` directly, so nothing new reaches the class surface. Joy and Hygiene are included because the multiplier check depends on them.

Each condition is evaluated once, as before, and passed straight through, so the pass/fail result and the order of calls to `check` don't change. The meter values are printed with default formatting, not rounded. A Hunger of 69.99999999999999 must show as such, because rounding would hide the very cause of an `== 70.0` failure. I'll route the seven care checks from the first meal through the player drink, plus the sleep check, through the helper. The bond-level, unlock, together, conversation and diary checks stay as they are, because their conditions don't compare a single memory's meters.

Take the overfeeding scenario. Hunger starts at 95 and two meals are given. If the XP math rounded up to 6, today the callback receives false with only "Overfeeding earns only the five points actually restored and no XP at full hunger". After the change it receives that sentence followed by "(observed Hunger 100, Thirst 40, Energy 40, Joy 100, Hygiene 100, BondPoints 6, BondRemainder …)", which points straight at the XP rule and not the meter. In the sleep scenario, if regeneration were credited as only half a point, BondRemainder 0.5 would now show up next to Energy 100 and BondPoints 0.

For a passing run, the strings `check` receives are identical to today's, so nothing that matches on descriptions is affected. The file's header comment, which says every condition is reported together with its description, stays true. A failing check simply carries extra observed values after that description.

@@ -42,46 +42,54 @@
               && legacyBeyondFifty.Level == 53 && legacyBeyondFifty.AnnouncedLevel == 53,
             "Existing saves past fifty receive the new thank-you once without changing their progress");
 
+        // The care checks compare exact meter and XP values, so a failing one also reports what the
+        // memory actually holds; a passing check keeps its plain description. Values are printed
+        // unrounded so floating-point drift stays visible.
+        void CheckCare(bool passed, string description, PetMemory observed) =>
+            check(passed, passed ? description
+                : $"{description} (observed Hunger {observed.Hunger}, Thirst {observed.Thirst}, Energy {observed.Energy}, "
+                  + $"Joy {observed.Joy}, Hygiene {observed.Hygiene}, BondPoints {observed.BondPoints}, BondRemainder {observed.BondRemainder})");
+
         PetMemory memory = NewMemory();
         memory.Receive(CareAction.Fed, ItemKind.FoodBowl, playerInitiated: true);
         // Hunger rises from 40 to 70, restoring 30 points. With Joy and Hygiene both at 100 the
         // multipliers are full, so the expected XP is exactly 30.
-        check(memory.Hunger == 70.0 && memory.BondPoints == 30, "A real thirty-point meal earns thirty XP with full Cozy and Joy");
+        CheckCare(memory.Hunger == 70.0 && memory.BondPoints == 30, "A real thirty-point meal earns thirty XP with full Cozy and Joy", memory);
         // From Hunger 95 the first meal can restore only 5 points and the second restores none, so
         // the expected total is 5 XP.
         memory = NewMemory(); memory.Hunger = 95;
         memory.Receive(CareAction.Fed, ItemKind.FoodBowl, playerInitiated: true);
         memory.Receive(CareAction.Fed, ItemKind.FoodBowl, playerInitiated: true);
-        check(memory.BondPoints == 5, "Overfeeding earns only the five points actually restored and no XP at full hunger");
+        CheckCare(memory.BondPoints == 5, "Overfeeding earns only the five points actually restored and no XP at full hunger", memory);
         memory = NewMemory(); memory.Hygiene = 50; memory.Joy = 50;
         memory.GainCareXp(20, 0, 0);
-        check(memory.BondPoints == 5, "Cozy and Joy multiply actual care XP: 20 × 0.5 × 0.5 = 5");
+        CheckCare(memory.BondPoints == 5, "Cozy and Joy multiply actual care XP: 20 × 0.5 × 0.5 = 5", memory);
         memory = NewMemory();
         // One hundred awards of 0.01 must add up to exactly one whole point, which shows that
         // fractional XP is carried in BondRemainder instead of being rounded away.
         for (int tick = 0; tick < 100; tick++) memory.GainCareXp(0, 0, 0.01);
-        check(memory.BondPoints == 1 && memory.BondRemainder < 0.0001, "Fractional care XP accumulates without losing small sleep regeneration ticks");
+        CheckCare(memory.BondPoints == 1 && memory.BondRemainder < 0.0001, "Fractional care XP accumulates without losing small sleep regeneration ticks", memory);
         memory = NewMemory(); memory.Hunger = 65;
         // An autonomous meal from 65 stops at 70, so only the 5 restored points become XP.
         memory.Receive(CareAction.Fed, ItemKind.FoodBowl, playerInitiated: false);
-        check(memory.Hunger == 70.0 && memory.BondPoints == 5, "Autonomous food caps at seventy and XP uses only the actual five-point gain");
+        CheckCare(memory.Hunger == 70.0 && memory.BondPoints == 5, "Autonomous food caps at seventy and XP uses only the actual five-point gain", memory);
         // Water is capped like food: autonomous drinking stops at seventy
         // and never lowers a higher meter.
         memory.Thirst = 85;
         // This continues the previous memory, with Hunger at 70 and 5 XP already earned, and
         // raises only Thirst.
         memory.Receive(CareAction.Fed, ItemKind.Water, playerInitiated: false);
-        check(memory.Thirst == 85.0, "Autonomous drinking never lowers an already higher meter to seventy");
+        CheckCare(memory.Thirst == 85.0, "Autonomous drinking never lowers an already higher meter to seventy", memory);
         // An explicit player drink may fill the meter the rest of the way to 100%.
         memory.Receive(CareAction.Fed, ItemKind.Water, playerInitiated: true);
-        check(memory.Thirst == 100.0, "An explicit player drink can fill the remaining thirty-percent headroom");
+        CheckCare(memory.Thirst == 100.0, "An explicit player drink can fill the remaining thirty-percent headroom", memory);
 
         memory = NewMemory();
         memory.Energy = 99;
         // Energy can climb only one point before reaching 100, so the expected XP stays just below
         // one whole point, all of it held in BondRemainder.
         memory.TickNeeds(20, true, true, false, false, 100, false, false, false);
-        check(memory.Energy == 100 && memory.BondPoints == 0 && memory.BondRemainder > 0.99, "Sleep XP counts only actual regeneration and applies the current Joy multiplier");
+        CheckCare(memory.Energy == 100 && memory.BondPoints == 0 && memory.BondRemainder > 0.99, "Sleep XP counts only actual regeneration and applies the current Joy multiplier", memory);
 
         check(PetMemory.LevelFor(299) == 0 && PetMemory.LevelFor(300) == 1
               && PetMemory.LevelFor(PetMemory.Threshold(30)) == 30,
